Adding ANN models to an existing model set can put them in the wrong set. If two sets share a name but sit in different groups, the models may land in the one the user did not pick. Sets with the same name and group look identical in the list. Declining the master number warning partway also leaves the set half filled.

The chosen set must always be the one that receives the models, and identical entries need their creation time to tell them apart. All mismatching models should be covered by one readable question, asked before anything is added. Declining it must leave the set untouched. Models already in the set should only produce their usual warning.

The trouble starts with how the choice travels from the dialog back to the code. The list offers entries such as "Wheat (group: Cereals)", yet once the user picks one, the text is cut at " (group:" and only the bare name is looked up in modelsets. The group, the very thing that told two entries apart on screen, is thrown away before the lookup. From then on the code works with selindex, which may point at another set than the one chosen.

Suppose modelsets holds "Wheat" in group "Cereals" followed by "Wheat" in group "Feed". The user picks "Wheat (group: Cereals)". Under the present lines selname becomes "Wheat", the loop matches both sets, and since it never stops at a hit, selindex ends on the second one. The models go into the Feed set, with no sign that anything went wrong. Picking the Feed entry happens to work, which makes the fault easy to miss.

There is a second way to miss. A set without a group whose name itself contains " (group:", say "Oil (group: old)", is cut down to "Oil". If no set is called that, selindex keeps its starting value of 0 and the first set in the project receives the models. A failed lookup therefore looks just like a successful one, which is worse than an error.

I could repair the lookup by comparing name and group together, or by rebuilding each label and comparing whole strings. Both still go through text, and neither helps when two sets agree in name and group. The dialog already returns a position, and the present code already uses that position to read the label. Keeping each label paired with its ModelSet while sorting lets the same position lead straight to the object, so no parsing is needed.

The offset needs care. "create a new model set" is inserted at index 0 after the labels are handed over, so a dialog index of 1 stands for the first pair. That is why the lookup uses dialog.index - 1, inside the branch that only runs for an index above 0. This rests on the dialog leaving the order of its list alone; the present code relies on the index matching dialog.list too, but whether the dialog ever re-sorts or filters still has to be checked.

Picking by position makes every entry lead somewhere definite, but a user facing two identical lines still cannot know which is which. ModelSet has a Created value, which the new-set branch fills with the current time, so I append it to the labels that occur more than once. A label that is unique keeps exactly its present wording. Formatting to the second should be enough, since sets made here are typed in one at a time through a dialog.

The other weakness is in the loop that fills the existing set. It checks a model, possibly asks about it, adds it, and then moves to the next. Answering No returns from the middle of that sequence, and whatever was added earlier stays. A user who declines probably believes nothing happened, while the set has in fact gained some of the selected models.

Take a set with master number "101" and a selection of A with "101", B with "202" and C with "303". Today A goes in silently, B raises the question, and No leaves A behind in the set. With the new lines one question names B ('202') and C ('303') before anything is touched. No leaves the set exactly as it was, and Yes adds all three in selection order.

Undoing the additions after a No would also give an all-or-nothing result, but the set would change and change back in between, and anything watching the collection would see it. It would also keep the piecemeal questions, where B is judged without knowing that C is coming. Collecting first, asking once and then adding is simpler to follow, and the user sees the whole extent of the mismatch when deciding.

Asking up front means I need a reference number before any model has gone in. For a set that already holds models of any kind it is the set's own Mn, and "different" still means no question. For an empty set the present code lets the first model through unchecked and compares later ones with the set's Mn, which probably follows from its contents. I take the first model to be added as the reference, which gives the same comparison without depending on that update.

The new-set branch has the same shape: it asks only once Nc is above 0, so the first model is never questioned. It already avoids a half-filled result, because the set joins modelsets only after the loop. I still route it through the same question, so that both branches behave alike. A No there returns before the set is filled, and no set is created. The selection cannot be empty at that point, since the whole branch requires a selected ANN model, so reading its first element is safe.

Models already in the set deserve a look as well. At present the master number question comes before the UID check, so a user can be asked about a model that is then refused anyway. I sort those out first, with the existing warning text, and only the rest reach the question. The UID check also has to look at models already collected in this run, because today a second selected model with the same UID is refused once the first is in. If everything selected is already present, nothing is left to ask about or add.

One question for many models brings its own risk: a message box grows with its text, and a large selection could push the buttons off the screen. I list at most ten names with their master numbers and state how many more there are. With twelve mismatching models the box shows ten lines and "and 2 more". No remains the default answer, as it is now, so a hasty Enter adds nothing.

Tests should pin the two Wheat sets first, choosing each entry in turn and checking which annmodels grows. Next come two sets with equal name and group, whose labels must carry the creation time, and the A, B, C selection answered with No and with Yes. An empty set given models "101" and "202" should ask once, naming only the second. Finally, a selection mixing a known UID with a new matching model should give one warning, no question and one addition.

@@ -419,6 +419,31 @@
         }
 
         /// <summary>
+        /// Label every model set for the selection dialog, sorted by label
+        /// </summary>
+        /// <returns>Each label together with the model set it stands for</returns>
+        private List<KeyValuePair<string, ModelSet>> ANNModelSetChoices()
+        {
+            // A set is listed as "Name (group: Group)" when it has a group, otherwise by its name
+            // alone. Sets that would read the same also show when they were created.
+            var choices = new List<KeyValuePair<string, ModelSet>>();
+            foreach (ModelSet mn in modelsets)
+            {
+                string label = mn.Name;
+                if (mn.Group.Length > 0) label += " (group: " + mn.Group + ")";
+                choices.Add(new KeyValuePair<string, ModelSet>(label, mn));
+            }
+            var labelled = new List<KeyValuePair<string, ModelSet>>();
+            foreach (var choice in choices)
+            {
+                string label = choice.Key;
+                if (choices.Count(c => c.Key == choice.Key) > 1) label += string.Format(" (created: {0:yyyy-MM-dd HH:mm:ss})", choice.Value.Created);
+                labelled.Add(new KeyValuePair<string, ModelSet>(label, choice.Value));
+            }
+            return labelled.OrderBy(c => c.Key).ToList();
+        }
+
+        /// <summary>
         /// Add selected ANN models to a new or existing model set
         /// </summary>
         /// <param name="sender"></param>
@@ -434,18 +459,11 @@
                 {
                     mymodel.Add(m1);
                 }
-                // Each set is listed as "Name (group: Group)" when it has a group, otherwise by
-                // its name alone. The list is sorted before "create a new model set" is inserted
-                // at index 0. That entry therefore stays first, so dialog.index 0 means a new set
-                // and any higher index points into the sorted names.
-                List<string> sn = new List<string>();
-                foreach (ModelSet mn in modelsets)
-                {
-                    if (mn.Group.Length > 0) sn.Add(mn.Name + " (group: " + mn.Group + ")");
-                    else sn.Add(mn.Name);
-                }
+                // "create a new model set" is inserted at index 0 ahead of the sorted labels, so
+                // dialog.index 0 means a new set and index n stands for setChoices[n - 1].
+                List<KeyValuePair<string, ModelSet>> setChoices = ANNModelSetChoices();
                 Modelset_Selection dialog = new Modelset_Selection();
-                dialog.list = sn.OrderBy(f => f).ToList();
+                dialog.list = setChoices.Select(c => c.Key).ToList();
                 dialog.list.Insert(0, "create a new model set");
                 dialog.Machine.Focus();
                 dialog.display();
@@ -516,16 +534,12 @@
                             mn1.Created = System.DateTime.Now;
                             if (mn1.annmodels == null) mn1.annmodels = new ObservableCollection<ANNModel>();
 
+                            // The new set is empty, so the first selected model gives the master
+                            // number to compare with. Answering No returns before the set is
+                            // filled or added to modelsets, so no new set is created in that case.
+                            if (!ConfirmANNMasterNumbers(mymodel[0].Mn, mymodel)) return;
                             for (int ia = 0; ia < mymodel.Count; ia++)
                             {
-                                // No master-number question is asked when the set's Mn is
-                                // "different" or its Nc is 0. Answering No returns from the
-                                // method, and because the set is added to modelsets only after
-                                // this loop, no new set is created in that case.
-                                if (mn1.Mn != "different" && mn1.Nc > 0 && mn1.Mn != mymodel.ElementAt(ia).Mn)
-                                {
-                                    if (MessageBox.Show("Master numbers of model set '" + mn1.Mn + "' \r\nand model to be added '" + mymodel.ElementAt(ia).Mn + "' don't match.\r\n\r\nContinue anyway?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No) return;
-                                }
                                 mn1.annmodels.Add(mymodel.ElementAt(ia));
                             }
                             // Once all models are in, the set joins modelsets and the model set
@@ -537,48 +551,50 @@
                     }
                     else if (dialog.index > 0)
                     {
-                        // The group suffix is stripped to get back the set name; for example,
-                        // "Wheat (group: Cereals)" gives "Wheat". A name without " (group:" is
-                        // used as it is.
-                        string selname = dialog.list.ElementAt(dialog.index);
-                        if (selname.LastIndexOf(" (group:") > 0) selname = selname.Substring(0, selname.LastIndexOf(" (group:")).Trim();
-                        // The set is found by name. With duplicate names the last match wins, and
-                        // if no name matches, selindex stays 0, the first set.
-                        int selindex = 0;
-                        for (int j = 0; j < modelsets.Count; j++)
-                        {
-                            if (modelsets[j].Name == selname) selindex = j;
-                        }
-                        for (int addmn = 0; addmn < mymodel.Count; addmn++)
-                        {
-                            if (modelsets.ElementAt(selindex).annmodels == null) modelsets.ElementAt(selindex).annmodels = new ObservableCollection<ANNModel>();
-                            // A set that holds no models of any type accepts any model without a
-                            // master-number check. Otherwise, a master number that differs from a
-                            // set whose Mn is not "different" asks for confirmation. Answering No
-                            // returns, and models added earlier in this loop stay in the set.
-                            if (modelsets.ElementAt(selindex).models.Count == 0 && modelsets.ElementAt(selindex).localmodels.Count == 0 && modelsets.ElementAt(selindex).mlrmodels.Count == 0 && modelsets.ElementAt(selindex).svmmodels.Count == 0 && modelsets.ElementAt(selindex).annmodels.Count == 0 && modelsets.ElementAt(selindex).pcamodels.Count == 0)
-                            {
-                            }
-                            else if (modelsets.ElementAt(selindex).Mn != "different" && modelsets.ElementAt(selindex).Mn != mymodel.ElementAt(addmn).Mn)
-                            {
-                                if (MessageBox.Show("Master numbers of model set '" + modelsets.ElementAt(selindex).Mn + "' \r\nand model to be added '" + mymodel.ElementAt(addmn).Mn + "' don't match.\r\n\r\nContinue anyway?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No) return;
-                            }
-                            // A model already in the set (same UID) is not added again. A warning
-                            // is shown and the loop continues with the next selected model.
-                            bool alreadyInSet = false;
-                            for (int ifg = 0; ifg < modelsets.ElementAt(selindex).annmodels.Count; ifg++)
-                            {
-                                if (modelsets.ElementAt(selindex).annmodels[ifg].UID == mymodel[addmn].UID) alreadyInSet = true;
-                            }
-                            if (alreadyInSet == false) modelsets.ElementAt(selindex).annmodels.Add(mymodel.ElementAt(addmn));
-                            else OnWarning("ANN model '" + mymodel.ElementAt(addmn).Name + "' already part of model set '" + modelsets.ElementAt(selindex).Name + "'.\nOperation stopped.");
-                        }
+                        // The set is taken from the position of the chosen entry and not from its
+                        // name, so sets that share a name are told apart.
+                        ModelSet target = setChoices[dialog.index - 1].Value;
+                        if (target.annmodels == null) target.annmodels = new ObservableCollection<ANNModel>();
+                        // A model already in the set (same UID) is not added again. A warning is
+                        // shown and the loop continues with the next selected model.
+                        ObservableCollection<ANNModel> toAdd = new ObservableCollection<ANNModel>();
+                        foreach (ANNModel m1 in mymodel)
+                        {
+                            if (target.annmodels.Concat(toAdd).Any(m => m.UID == m1.UID)) OnWarning("ANN model '" + m1.Name + "' already part of model set '" + target.Name + "'.\nOperation stopped.");
+                            else toAdd.Add(m1);
+                        }
+                        // A set that holds no models of any type takes its master number for the
+                        // comparison from the first model to be added. Answering No returns before
+                        // anything is added, so the set stays as it was.
+                        bool isEmpty = target.models.Count == 0 && target.localmodels.Count == 0 && target.mlrmodels.Count == 0 && target.svmmodels.Count == 0 && target.annmodels.Count == 0 && target.pcamodels.Count == 0;
+                        string setMn = (isEmpty && toAdd.Count > 0) ? toAdd[0].Mn : target.Mn;
+                        if (!ConfirmANNMasterNumbers(setMn, toAdd)) return;
+                        foreach (ANNModel m1 in toAdd) target.annmodels.Add(m1);
                         myProjectModelSets.ItemsSource = modelsets;
                     }
                 }
                 else OnInformation("No model set selected.");
             }
             else OnInformation("No ANN model selected.");
+        }
+
+        /// <summary>
+        /// Ask once whether models with a master number other than the model set's may be added
+        /// </summary>
+        /// <param name="setMn">Master number to compare with</param>
+        /// <param name="candidates">Models about to be added</param>
+        /// <returns>false if the user answers No, otherwise true</returns>
+        private bool ConfirmANNMasterNumbers(string setMn, ObservableCollection<ANNModel> candidates)
+        {
+            // No question is asked when the set's Mn is "different" or every model matches.
+            if (setMn == "different") return true;
+            List<ANNModel> mismatched = candidates.Where(m => m.Mn != setMn).ToList();
+            if (mismatched.Count == 0) return true;
+            // At most ten models are listed, so the message box still fits on the screen.
+            string outt = "Master number of model set '" + setMn + "' doesn't match these models to be added:\r\n\r\n";
+            foreach (ANNModel m1 in mismatched.Take(10)) outt += m1.Name + " ('" + m1.Mn + "')\r\n";
+            if (mismatched.Count > 10) outt += "and " + (mismatched.Count - 10) + " more\r\n";
+            return MessageBox.Show(outt + "\r\nContinue anyway?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.No;
         }
 
         /// <summary>
